The two tests that touch Ding's piece in the basement each repeat the same preparation: starting the mission, emptying the pool, opening the room and standing the character by the piece. The pool filter is written as a negated condition, so the pieces left over have to be worked out. Give that preparation one home and let each test state plainly which pieces remain, checking exactly what it checks today.

Both tests start from a fresh profile, activate basement mission 0, mark most puzzle pieces as Placed, open the basement through Walking and take DingPieces[0]. Later each one sets the player to (0, 0, 26), enters the Piece0_TR trigger and waits half a second. The only real difference in this setup is which pieces stay out of the Placed state. That difference sits inside a long foreach line, phrased as the pieces to place, so a reader has to invert it to learn what the pool holds. The position and the trigger lookup are also literals kept in two copies, and if the piece ever moves, both have to follow.

I split the shared work into two helpers, because the first test does something between the two halves: it asserts that the piece is active and plays Ding's sound from the inventory before the character walks up. A single helper running straight through to the trigger would push that inventory click after the approach and change what the test exercises. So BasementWithDing prepares the data and opens the room, and ApproachDing does the move, the contact and the wait. The first test calls them on either side of its sound check, and the second calls them almost back to back.

BasementWithDing takes a predicate for the pieces that stay in the pool and places all the others. The conditions therefore turn around, and that is the one spot where a slip could creep in. For the first test, puzzle 3 piece 4 gives false for PuzzleIndex != 3 || PieceIndex != 4 today, so it is left unplaced; with the new lines PuzzleIndex == 3 && PieceIndex == 4 is true, so it is skipped as well. Puzzle 3 piece 3 is placed in both forms. For the second test, puzzle 3 piece 2 satisfies PieceIndex < 3 today and is placed; the new condition PieceIndex >= 3 is false for it, so it is placed again, while piece 3 stays in the pool either way.

The profile is passed in rather than made inside the helper. The first test keeps its ag local, which later assertions probably rely on, and handing over the same data object means the helper changes the very pieces that ag reaches. The second test has no such need, so it passes Profile() directly and loses two locals. The order also matters and stays put: the mission is activated and the pieces are placed before Walking opens the room, so the scene starts from the finished setup.

No new test is called for, since these are the tests. What they have to keep pinning down is the difference between their pools: exactly one piece in the first, and more than one in the second, so that a second draw on repeated contact would show. I keep both explanations beside the predicates, where they now read in the same direction as the code. The remark about moving the player by hand goes with ApproachDing.

@@ -602,26 +602,36 @@
             Assert.Equal(MissionProgress.AllComplete, kitchen.GetMissionProgress());
         }
 
+        /// <summary>The basement with Ding's mission 0 active and every puzzle piece placed except those inPool picks.</summary>
+        static RoomScene BasementWithDing(GameDataController data, System.Func<PuzzlePieceController, bool> inPool)
+        {
+            Room(RoomId.Basement).ActivateMission(0);
+            foreach (PuzzlePieceController p in data.AccountGlobalController.PuzzleController.Pieces.Where(p => !inPool(p))) p.State = PuzzlePieceState.Placed;
+            return Walking(RoomId.Basement, data);
+        }
+
+        /// <summary>Moves the player by hand to the position of Ding's piece, then puts it inside the piece's range trigger.</summary>
+        static void ApproachDing(RoomScene room, TH_PuzzlePieceDing ding)
+        {
+            room.Player.transform.position = new Vector3(0f, 0f, 26f);  // the host walked it up to the piece
+            room.Contact(ding.transform.parent.parent.FindChild("Piece0_TR"));
+            RoomScene.Wait(0.5f);
+        }
+
         [Fact]
         public void ReachingDingsPieceDrawsTheOnePieceLeftInThePoolAndAnEmptyPoolDrawsNone()
         {
             GameDataController data = Profile();
             AccountGlobalController ag = data.AccountGlobalController;
-            Room(RoomId.Basement).ActivateMission(0);
             // Every piece except puzzle 3 piece 4 is placed, so the pool holds exactly that one.
-            foreach (PuzzlePieceController p in ag.PuzzleController.Pieces.Where(p => p.PuzzleIndex != 3 || p.PieceIndex != 4)) p.State = PuzzlePieceState.Placed;
-            RoomScene room = Walking(RoomId.Basement, data);
+            RoomScene room = BasementWithDing(data, p => p.PuzzleIndex == 3 && p.PieceIndex == 4);
             TH_PuzzlePieceDing ding = room.DingPieces[0];
             Assert.True(ding.gameObject.activeSelf);
             // The basement's clue is Ding's sound, played from the inventory.
             Click(Inventory(room).FindChild("GrpClueBasement/Btn"));  // Ding's clue is his sound
             Assert.True(TH_AudioManager.Instance.DingSound.AS.isPlaying);
 
-            // The player is moved by hand to the piece's position, then put inside its range
-            // trigger.
-            room.Player.transform.position = new Vector3(0f, 0f, 26f);  // the host walked it up to the piece
-            room.Contact(ding.transform.parent.parent.FindChild("Piece0_TR"));
-            RoomScene.Wait(0.5f);
+            ApproachDing(room, ding);
             // Touching Ding's piece finishes the mission and draws the only pooled piece, saved at
             // once.
             room.Contact(ding);
@@ -639,17 +649,11 @@
         [Fact]
         public void TouchingDingsPieceAgainBeforeItsAnimationEndsCollectsItOnce()
         {
-            GameDataController data = Profile();
-            AccountGlobalController ag = data.AccountGlobalController;
-            Room(RoomId.Basement).ActivateMission(0);
             // Puzzle 3's pieces from index 3 up stay unplaced, so the pool holds more than one and
             // a second draw would show.
-            foreach (PuzzlePieceController p in ag.PuzzleController.Pieces.Where(p => p.PuzzleIndex != 3 || p.PieceIndex < 3)) p.State = PuzzlePieceState.Placed;
-            RoomScene room = Walking(RoomId.Basement, data);
+            RoomScene room = BasementWithDing(Profile(), p => p.PuzzleIndex == 3 && p.PieceIndex >= 3);
             TH_PuzzlePieceDing ding = room.DingPieces[0];
-            room.Player.transform.position = new Vector3(0f, 0f, 26f);
-            room.Contact(ding.transform.parent.parent.FindChild("Piece0_TR"));
-            RoomScene.Wait(0.5f);
+            ApproachDing(room, ding);
             room.Contact(ding);
             room.Contact(ding, false);
             room.Contact(ding);
